EncodePushButtonContent spells out by hand two things C# already provides: the subscribe and unsubscribe logic of PushButtonChanged, written twice as near-identical retry loops, and the description of the PushButton property, which finds the getter through a string. The string only fails at run time if the property is renamed. The loops can also silently lose a subscription when other handlers come and go on another thread at the same moment. Make this code short and checked by the compiler, with no lost subscriptions. The event's name and type, when it is raised, and the property registration must stay as they are.

PushButtonChanged has explicit add and remove accessors over a private delegate field. Each accessor reads the field, combines or removes the handler, and uses Interlocked.CompareExchange in a loop. The two bodies differ only in Delegate.Combine versus Delegate.Remove, so a dozen lines of concurrency code exist twice to express what a plain event declaration expresses. Nothing else happens in either accessor: no forwarding, no lazy hookup, no validation. That is the usual reason to write accessors by hand, and it does not apply here.

Reading the loop condition closely, I also see that it is not quite right. CompareExchange decides by reference whether the field still holds what was read. The while condition, original != current, compares two EventHandler values, and for delegate types that operator compares invocation lists, not references. The two checks can therefore disagree: the exchange can fail because the instance differs, while the condition says the values are equal and ends the loop as if it had succeeded.

A concrete case: the field holds a delegate with handlers A and B, and one thread starts adding C. It reads that instance into current. Meanwhile another thread adds D and removes it again, which leaves a new delegate instance that also contains A and B. The first thread's exchange finds a different reference, stores nothing and returns the new instance. Since A, B equals A, B by value, original != current is false and the loop exits. C is never subscribed and nobody is told. With a field-like event the retry test is on references, so the same interleaving goes round once more and the field ends up with A, B and C.

I could fix the condition by casting one side to object in both loops, or move the loop into a shared helper that takes the combine or remove function. Either would repair the race, but both keep custom synchronisation code in a content class that has no special need of it. A field-like event removes the duplication and the mistake together. Its type, name and accessibility stay the same, so subscribers using += and -= are unaffected. Current C# compilers generate the lock-free form; a very old one would take a lock instead, which is also correct.

The accessors are the only place in the class that uses Interlocked, so the System.Threading import goes with them, and so does the pushButtonChanged field. The raising method has to refer to the event by its own name, which inside the declaring class reads the backing delegate. I keep its null test and its invocation exactly in their present shape: with no subscribers, PushButtonChanged is null and nothing is called; with one subscriber, it gets this and the same e as today. UpdatePushButtonRequirement still runs before the event, and I leave that order alone.

The second piece of hand work is in the static constructor. It builds a ParameterExpression named content, looks up the getter with GetMethod("get_PushButton", new Type[0]), and wraps the result in Expression.Lambda. If somebody renames the property, this still compiles. GetMethod then returns null, Expression.Property throws, and the failure surfaces as a type initialisation error the first time the class is touched, well away from the rename.

The lambda content => content.PushButton, converted to an expression tree, describes the same thing: one parameter called content of type EncodePushButtonContent, and a member access to PushButton whose result is PushButtonKey. Under the present lines the body is a property access on content reached through its getter; under the new lines it is the same property access, so whatever CreateProperty takes from the expression, probably the property name, does not change. A rename now either updates the lambda along with the property or stops the build.

I could pass the lambda straight into the CreateProperty call. I prefer a local declared as Expression<Func<EncodePushButtonContent, PushButtonKey>>, because the present argument has exactly that static type. Type inference and overload choice for CreateProperty then have the same input as before, without my relying on how its parameters are declared. It also means the System.Linq.Expressions import stays in use. The change callback in ResourceKeyData is untouched, and its own content parameter does not clash, as the two lambdas have separate scopes.

There is little edge behaviour to protect beyond that. Adding or removing a null handler is harmless both before and after, since combining with or removing null leaves the delegate as it was. Removing a handler that was never added is also still a no-op. Handlers still run in the order they were subscribed.

A test should pin down the ordinary contract: setting PushButton to a different key raises PushButtonChanged with the entry as sender, and an unsubscribed handler is no longer called. It is also worth checking that the type initialises and that PushButton reads back the key it was given, as that exercises the registration. The lost subscription depends on timing, so a stress test could add one lasting handler while another thread repeatedly adds and removes a different one over two fixed handlers, then assert that the lasting handler is called. Such a test can only catch the old fault with some probability, so I would treat it as a supplement to the deterministic checks.

@@ -5,7 +5,6 @@
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
-    using System.Threading;
     using DordaVio.Toolset.Setups.Buttons;
 
     /// <summary>
@@ -21,8 +20,6 @@
         /// </summary>
         private const int s_currentVersion = 1;
 
-        private EventHandler pushButtonChanged;
-
         private static readonly SmartProperty<PushButtonKey, EncodePushButtonContent> s_pushButton;
 
         private static readonly SmartProperty<PushButtonRequirement, EncodePushButtonContent> s_pushButtonRequirement;
@@ -36,12 +33,11 @@
             "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static EncodePushButtonContent()
         {
-            ParameterExpression parameter = Expression.Parameter(typeof(EncodePushButtonContent), "content");
+            Expression<Func<EncodePushButtonContent, PushButtonKey>> pushButtonExpression =
+                content => content.PushButton;
 
             s_pushButton = CreateProperty(
-                Expression.Lambda<Func<EncodePushButtonContent, PushButtonKey>>(
-                    Expression.Property(parameter, typeof(EncodePushButtonContent).GetMethod("get_PushButton", new Type[0])),
-                    parameter),
+                pushButtonExpression,
                 new ResourceKeyData<EncodePushButtonContent, PushButtonKey>(
                     (content, key) => content.OnPushButtonChanged(EventArgs.Empty)));
             s_pushButtonRequirement = CreateHiddenProperty(new SmartPropertyData<EncodePushButtonContent, PushButtonRequirement>());
@@ -140,37 +136,7 @@
         /// <summary>
         /// Occurs when a property on the <see cref="PushButton"/> changes.
         /// </summary>
-        public event EventHandler PushButtonChanged
-        {
-            add
-            {
-                // Lock-free subscribe: retry until no other thread swapped the delegate between
-                // the read and the exchange.
-                EventHandler original = this.pushButtonChanged;
-                EventHandler current = null;
-                do
-                {
-                    current = original;
-                    EventHandler updated = (EventHandler)Delegate.Combine(current, value);
-                    original = Interlocked.CompareExchange(ref pushButtonChanged, updated, current);
-                }
-                while (original != current);
-            }
-
-            remove
-            {
-                // Same retry loop as add, removing the handler instead.
-                EventHandler original = this.pushButtonChanged;
-                EventHandler current = null;
-                do
-                {
-                    current = original;
-                    EventHandler updated = (EventHandler)Delegate.Remove(current, value);
-                    original = Interlocked.CompareExchange(ref pushButtonChanged, updated, current);
-                }
-                while (original != current);
-            }
-        }
+        public event EventHandler PushButtonChanged;
 
         /// <summary>
         /// Raises the <see cref="PushButtonChanged"/> event.
@@ -182,9 +148,9 @@
             // key in it.
             UpdatePushButtonRequirement();
 
-            if (pushButtonChanged != null)
+            if (PushButtonChanged != null)
             {
-                pushButtonChanged(this, e);
+                PushButtonChanged(this, e);
             }
         }
 
